When the player gains strength, the top bar floats a small "+1" label up from the strength counter, but gold and diamond gains get no such feedback: the counters only pulse or change silently. Screens that hand out coins or diamonds should be able to show the gained amount rising from the matching counter, the same way strength already does. This should be opt-in. Existing calls that change gold or refresh gold and diamond after a delay should behave exactly as they do now. Nothing should appear for non-positive amounts or for counters the bar lacks.

The floating award label is currently tied to the strength button. The coroutine that draws it waits for its delay and then reads `btnStrength.transform.localPosition`. It shifts that position 75 units right and 75 down and asks `UIBaseManager.AwardPromMoveUp` to create the label under `btnStrength.transform.parent`. It destroys the label after 1.5 s. The coroutine already takes an `AwardType` and an amount and passes both through. Only the anchor is fixed to strength, so today a gold or diamond type would rise from the strength counter, or fail outright when there is no strength button.

The gold and diamond paths have no gain feedback at all. `ChangeGold` applies the delta and redraws the text at once. `RereshCurrencyDelay` scales the text to 1.3x and back and rewrites it at 0.2 s. `RefreshGoldResultDelay` and `RefreshDiamondResultDelay` just wait and then call that pulse. A reward screen such as the recharge gift runs the delayed refreshes with a 0.1 s wait. The challenge ranking screen calls `ChangeGold(rewardGold)`. Neither can show how much was gained.

My plan is to make the existing label coroutine pick its anchor from the type instead of always using `btnStrength`. I add a private lookup that maps gold to `btnGold`, diamond to `btndiam`, strength to `btnStrength`, and anything else to null. This matches the set of types that `GetConsumablesImage` and `RereshCurrencyDelay` already recognise. The coroutine uses the chosen button's local position and parent, keeping the same 75/75 offset and the same 1.5 s lifetime. If the lookup gives null, it ends with `yield break` and creates nothing.

On top of that I add one public entry point that takes a type and an amount and starts the coroutine with no delay. It returns early when the amount is zero or negative, or when the type has no button, so callers do not have to check. A spend of 200 gold reported as -200 should not float a "-200" label up like a reward. Showing nothing is the conservative choice.

The callers need an easy way to opt in, so I extend the existing currency paths without changing what they do today. `RereshCurrencyDelay` gets an overload with a gained amount. It runs the original pulse and then the new gain label. `ChangeGold` gets an overload with a `bool showGain`. It calls the original one-argument method and then, if asked, shows the gain for gold. The two delayed coroutines, `RefreshGoldResultDelay` and `RefreshDiamondResultDelay`, get an optional `int gained = 0`. After the wait they call the two-argument pulse. With the default of 0 that comes down to the same pulse as before and no label.

I use optional parameters only on the two coroutine methods. For `ChangeGold` and `RereshCurrencyDelay` I use overloads. Both are public void methods on a MonoBehaviour, so they could be bound to UI events in the inspector. That binding rests on the exact signature, and adding a parameter to the existing method could break it. The coroutines return `IEnumerator` and are only started from code. `StartCoroutine(topUiManager.RefreshDiamondResultDelay(0.1f))` still compiles against the new signature and yields the same behaviour.

I also considered making `ChangeGold` always show the gain. That would quietly change the challenge ranking screen, which calls `ChangeGold(rewardGold)` today and would suddenly get a floating label it never asked for. The task asks for opt-in, so the one-argument form keeps doing exactly what it does now: apply the delta and redraw at once. Likewise `RereshCurrencyDelay(type)`, which the mission screen calls, stays untouched.

The strength path runs through the changed coroutine, so I checked it. `ShowRestoreStrength` still starts the coroutine with a zero delay, `AwardType.strength` and 1. The lookup returns `btnStrength`, so the anchor, offset and parent are the same as before. For a strength button at (100, 200), the label starts at (175, 125) under its parent both now and afterwards. The restore loop only starts when `btnStrength` is not null, so the new `yield break` branch never fires on that path, and strength feedback is unchanged.

Here is a gold example. Say the gold button sits at (-300, 0) in its parent. Today, after `ChangeGold(500)`, the gold text is redrawn and nothing floats. With `ChangeGold(500, true)`, the same delta is applied and the same redraw happens. Then a label carrying 500 and `AwardType.gold` is created under `btnGold.transform.parent` at (-225, -75) and destroyed 1.5 s later. With `ChangeGold(-200, true)`, the delta and redraw happen, and the early return skips the label.

Here is a delayed diamond example. `RefreshDiamondResultDelay(0.1f)` waits 0.1 s and runs the diamond pulse, and the text is rewritten at 0.2 s into it, as today. `RefreshDiamondResultDelay(0.1f, 30)` does the same, and at the 0.1 s mark it also starts the label for 30 diamonds above the diamond button. The label appears with the start of the pulse, while the number itself changes 0.2 s later. That ordering reads naturally: the "+30" rises while the counter swells.

There are a few edge cases. A type outside gold, diamond and strength gives no button, so the public method returns early and the coroutine would end anyway. A strength gain through the new entry point on a screen without `btnStrength` also shows nothing. Before, the strength label path would have dereferenced a null button. The `btnGold == null` style comparisons rely on Unity's overloaded equality, the same way the file already checks `btnStrength == null`, so a destroyed button counts as missing. `AwardPromMoveUp` is probably written to accept any award type, since it already receives `Type` as a parameter. It still has to be checked that it has art for gold and diamond.

Some comments have to follow the change. The summary on the label coroutine names the strength button explicitly, so I rewrite it to say the anchor is the button that belongs to the type. It still states the 75/75 offset, the (100, 200) to (175, 125) example and the 1.5 s lifetime, and it notes that nothing appears when the type has no button. The summary on the gold coroutine gets a sentence about the optional gained amount. The new overloads get short summaries saying they do what the original does and then float the gain.

A test should pin down several things. `ShowRestoreStrength` still produces a label at the strength button plus (75, -75). The new entry point puts the label under the gold or diamond button's parent at that button plus (75, -75). Zero or negative amounts and unknown types create no label. `ChangeGold(int)`, `RereshCurrencyDelay(type)` and the delayed refreshes with only a delay create no label and keep the existing pulse and text timing. The two-argument forms change the text exactly as the one-argument forms do, with the label as the only addition.

@@ -113,18 +113,36 @@
 		}
 	
 		/// <summary>
-		/// The label starts 75 units right of and 75 below the strength button, in the parent's
-		/// space; for a button at (100, 200) that is (175, 125). It is destroyed after 1.5 s.
+		/// The label starts 75 units right of and 75 below the button that belongs to Type (gold,
+		/// diamond or strength), in that button's parent space; for a button at (100, 200) that is
+		/// (175, 125). It is destroyed after 1.5 s. Nothing is shown when the type has no button.
 		/// </summary>
 		IEnumerator ShowAwardCountDelay(float delay , AwardType Type , int award){
 				yield return new WaitForSeconds(delay);
+
+				Button btnTarget = GetAwardButton(Type);
+				if (btnTarget == null)
+						yield break;
 		
-				Vector3 initPos = btnStrength.transform.localPosition;
+				Vector3 initPos = btnTarget.transform.localPosition;
 				initPos.x += 75f;
 				initPos.y += -75f;
 		
-				Image btmAward = UIBaseManager.AwardPromMoveUp(btnStrength.transform.parent, 75f ,Type, award , initPos);
+				Image btmAward = UIBaseManager.AwardPromMoveUp(btnTarget.transform.parent, 75f ,Type, award , initPos);
 				UIBaseManager.DestroyObjDelay(1.5f , btmAward.gameObject);
+		}
+
+		/// <summary>
+		/// Floats a label with the gained amount up from the gold, diamond or strength counter.
+		/// Amounts of zero or less, and types without a counter button, show nothing.
+		/// </summary>
+		public void ShowCurrencyGain(AwardType type , int amount){//增益效果
+				if (amount <= 0)
+						return;
+				if (GetAwardButton(type) == null)
+						return;
+
+				StartCoroutine(ShowAwardCountDelay(0f , type , amount));
 		}
 
 		//返回主界面
@@ -189,6 +207,21 @@
 						if (btnStrength == null)
 								return null;
 						return btnStrength.transform.Find ("imgStrength").gameObject;
+				} else {
+						return null;
+				}
+		}
+
+		/// <summary>
+		/// Button that owns the counter of the given type; null for other types or a missing button.
+		/// </summary>
+		private Button GetAwardButton(AwardType type){
+				if (type == AwardType.gold) {
+						return btnGold;
+				} else if (type == AwardType.diamond) {
+						return btndiam;
+				} else if (type == AwardType.strength) {
+						return btnStrength;
 				} else {
 						return null;
 				}
@@ -231,6 +264,15 @@
 								StartCoroutine (ChangeCurrencyShowDelay (0.2f, txtDia, curDia));
 						}
 				}
+		}
+
+		/// <summary>
+		/// Same pulse as RereshCurrencyDelay(type), and additionally floats the gained amount up
+		/// from the counter when it is positive.
+		/// </summary>
+		public void RereshCurrencyDelay(AwardType type , int gained){
+				RereshCurrencyDelay (type);
+				ShowCurrencyGain (type , gained);
 		}
 
 		private IEnumerator RefreshStrengthShowDelay(float delay){
@@ -555,6 +597,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Like ChangeGold(gold), and when showGain is set floats the gained amount up from the
+		/// gold counter; negative deltas show no label.
+		/// </summary>
+		public void ChangeGold (int gold , bool showGain) {
+				ChangeGold (gold);
+				if (showGain) {
+						ShowCurrencyGain (AwardType.gold , gold);
+				}
+		}
+
 		//增加金币
 		public void ChangeGold (int gold) {
 				// Applies the delta, then redraws the gold text at once, without the pulse
@@ -564,16 +617,17 @@
 		}
 
 		/// <summary>
-		/// Callers run this through StartCoroutine to start the gold pulse after a wait.
-		/// </summary>
-		public IEnumerator RefreshGoldResultDelay(float delay){
+		/// Callers run this through StartCoroutine to start the gold pulse after a wait. A positive
+		/// gained amount also floats up from the gold counter; the default of 0 shows no label.
+		/// </summary>
+		public IEnumerator RefreshGoldResultDelay(float delay , int gained = 0){
 				yield return new WaitForSeconds (delay);
-				RereshCurrencyDelay (AwardType.gold);
-		}
-
-		public IEnumerator RefreshDiamondResultDelay(float delay){
+				RereshCurrencyDelay (AwardType.gold , gained);
+		}
+
+		public IEnumerator RefreshDiamondResultDelay(float delay , int gained = 0){
 				yield return new WaitForSeconds (delay);
-				RereshCurrencyDelay (AwardType.diamond);
+				RereshCurrencyDelay (AwardType.diamond , gained);
 		}
 
 		//刷新领取数据
